Code that works alongside the three GA analyses has no way to learn that one of them is about to run. A start can be refused, and then the workflow returns silently, so a caller that triggers an analysis cannot tell a refusal from a real run. Other code should be able to react at the moment an accepted analysis begins, before its trace is executed or its pullout appears, for example to clear earlier results. It must also be able to tell which of the three is starting. Refused starts stay silent, and the analyses behave as before.

The two trace workflows share one shape. Each asks AcquisitionWorkflows.CheckWorkflowStartConditions whether it may run, returns at once when the answer is false, and otherwise creates a NetworkTraceContainerBuilder that goes to an AdvancedWorkflowExecuter. The non-split-point workflow ends differently: it builds a container and hands it to WorkflowExplorerFlyIn.ShowWorkflowContainer. In none of the three does anything signal to the outside that the analysis got past its conditions and is really going ahead.

That gap matters because a refusal is a plain return. Code that calls FindConnected and wants to tidy up an earlier highlight first has two poor choices. It can tidy up before the call and lose the old result even when the start is refused, or tidy up after the call without knowing whether anything ran. It also learns nothing when a user starts the analysis from the workflow tree, since that code is not involved in the call at all.

The obvious alternative is to have the methods return a bool. I reject it for two reasons. The methods are wrapped as new GenericDelegate(FindConnected) and handed to the start check, and that delegate probably returns void, so a changed return type would no longer fit. A return value would also reach only the direct caller. The check receives the delegate presumably so that it can start the workflow again once a condition is met, and in that case the first call has returned long before the real run begins.

An event on the plug-in covers both situations. I add AnalysisStarting and raise it after the start check in the two traces, so whichever call is accepted is the one that announces itself, whether it comes from the tree, from other code or from a later invocation of the delegate. A refused call returns before reaching it. The third method's condition probably follows the same pattern at its top, and since I raise the event only after its container is built, a refusal there stays silent as well.

The timing needs a decision. Raising the event after ExecuteWorkflow would be too late for a handler that clears old results, because the trace may already have drawn new ones, and I do not know whether that call returns before the trace is finished. So I raise it once the builder exists and before the executer is created. In the non-split-point case it comes between BuildContainer and ShowWorkflowContainer. If creating the builder or building the container throws, no announcement goes out for a run that never came about.

A handler has to know which analysis is meant, so the event args carry the workflow name. The names already exist as constants, but the three that matter are private, which would force handlers to repeat string literals. I make those three public and leave their values alone, since they are also the identifiers under which the workflows are registered. The parent node name stays internal, because no announcement ever carries it. Its summary says the other names are private, which stops being true, so I reword it.

I considered an enum for the three analyses instead. It would be a second list to keep in step with the names, and it would gain little, because the constants are already unique and meaningful to anyone who knows the workflow tree. The args type is nested in the plug-in, in the same way the container builder nests its DataIdentifiers, ResourcesData and SettingsData. Its constructor is internal, so code outside the assembly receives instances but does not create them.

Take an accepted FindConnected with one handler attached. Under the present lines the builder is created and the trace executes, and nobody else hears of it. Under the new lines the handler first receives WorkflowName equal to "GA ANALYSIS FindConnected", and then the executer is created and runs exactly as before. Now take FindConnectedWithStopConditions with a check that answers false. Both the present and the new lines return straight away, and the handler receives nothing.

With no handler attached, the raising method finds a null event and does nothing, so existing users see no difference. A handler that throws prevents the analysis from continuing, because the exception leaves the method before the executer or the fly-in is reached. I accept that as ordinary event behaviour and do not swallow the error. I also do not let handlers cancel: the start check already decides whether an analysis may run, and a second veto would confuse matters.

A test should pin down that each accepted workflow raises the event exactly once with its own name, that a refused one raises nothing, and that the event comes before ExecuteWorkflow or ShowWorkflowContainer. The names deserve an explicit check per workflow, since passing the wrong constant in one of three similar methods is the likeliest slip. The comment in FindConnected that contrasts it with its sibling also needs narrowing to the trace itself, because the two now announce different names.

@@ -6,7 +6,8 @@
  * NetworkTraceContainerBuilder over the utility's topology and run it through an
  * AdvancedWorkflowExecuter. The non-split-point workflow builds its container and places it in the
  * WorkflowExplorer fly-in. All three reach the GA utility through a cached Utility property, and
- * that cache is dropped whenever the connection reloads its meta tables.
+ * that cache is dropped whenever the connection reloads its meta tables. AnalysisStarting reports
+ * each workflow that is allowed to run, just before its trace is executed or its container shown.
  */
 using System;
 using Autodesk.Map.IM.Data;
@@ -30,13 +31,14 @@
         #region workflow names
 
         /// <summary>
-        /// Internal while the other workflow names are private, so code elsewhere in this assembly
+        /// Internal while the other workflow names are public, so only code inside this assembly
         /// can name the parent node that all three workflows below set as ParentWorkflowName.
         /// </summary>
         internal const string WorkflowNameAnalysisParentNode = "GA ANALYSIS ParentNode";
-        private const string WorkflowNameFindConnected = "GA ANALYSIS FindConnected";
-        private const string WorkflowNameFindConnectedWithStopConditions = "GA ANALYSIS FindConnectedWithStopConditions";
-        private const string WorkflowNameFindNonSplitPointOnSection = "GA ANALYSIS FindNonSplitPointOnSection";
+        // Public so that handlers of AnalysisStarting can tell the three analyses apart.
+        public const string WorkflowNameFindConnected = "GA ANALYSIS FindConnected";
+        public const string WorkflowNameFindConnectedWithStopConditions = "GA ANALYSIS FindConnectedWithStopConditions";
+        public const string WorkflowNameFindNonSplitPointOnSection = "GA ANALYSIS FindNonSplitPointOnSection";
 
         #endregion       
         
@@ -76,6 +78,50 @@
         private static readonly FindNonSplitPointOnSectionContainerBuilder.SettingsData FindNonSplitPointsSettingsData = new FindNonSplitPointOnSectionContainerBuilder.SettingsData(Constants.SettingsThema, SettingsKeyChosenFeatureClasses);
 
         #endregion
+        #endregion
+
+        #region events
+
+        /// <summary>
+        /// Raised when one of the three analyses has passed its start conditions, just before its
+        /// trace is executed or its container is shown. A refused start raises nothing.
+        /// </summary>
+        public event EventHandler<AnalysisStartingEventArgs> AnalysisStarting;
+
+        /// <summary>
+        /// Expects the workflow name constant of the calling analysis; handlers have nothing else
+        /// to identify it by.
+        /// </summary>
+        private void OnAnalysisStarting(string workflowName)
+        {
+            EventHandler<AnalysisStartingEventArgs> handler = AnalysisStarting;
+            if (handler != null)
+            {
+                handler(this, new AnalysisStartingEventArgs(workflowName));
+            }
+        }
+
+        /// <summary>
+        /// Tells a handler of AnalysisStarting which analysis is about to run.
+        /// </summary>
+        public sealed class AnalysisStartingEventArgs : System.EventArgs
+        {
+            private readonly string _workflowName;
+
+            internal AnalysisStartingEventArgs(string workflowName)
+            {
+                _workflowName = workflowName;
+            }
+
+            /// <summary>
+            /// One of the public workflow name constants of AnalysisWorkflows.
+            /// </summary>
+            public string WorkflowName
+            {
+                get { return _workflowName; }
+            }
+        }
+
         #endregion
 
         #region private members
@@ -139,9 +185,11 @@
             if (!AcquisitionWorkflows.CheckWorkflowStartConditions(Document, Utility, new GenericDelegate(FindConnected), true, true))
                 return;
 
-            // Differs from FindConnectedWithStopConditions only in the constructor overload: here
-            // true and false follow the topology, there a single true does.
+            // The trace differs from FindConnectedWithStopConditions only in the constructor
+            // overload: here true and false follow the topology, there a single true does.
             NetworkTraceContainerBuilder builder = new NetworkTraceContainerBuilder(WorkflowSupport, Utility.Topology, true, false, new Autodesk.Map.IM.Forms.UserControls.Tracing.TracingSettingsData(Constants.SettingsThema));
+
+            OnAnalysisStarting(WorkflowNameFindConnected);
 
 		    AdvancedWorkflowExecuter executer = new AdvancedWorkflowExecuter(builder);
             executer.ExecuteWorkflow();
@@ -154,6 +202,8 @@
                 return;
 
             NetworkTraceContainerBuilder builder = new NetworkTraceContainerBuilder(WorkflowSupport, Utility.Topology, true, new Autodesk.Map.IM.Forms.UserControls.Tracing.TracingSettingsData(Constants.SettingsThema));
+
+            OnAnalysisStarting(WorkflowNameFindConnectedWithStopConditions);
 
 		    AdvancedWorkflowExecuter executer = new AdvancedWorkflowExecuter(builder);
             executer.ExecuteWorkflow();
@@ -171,6 +221,8 @@
             // container, whereas the trace workflows hand the builder itself to the executer.
             IWorkflowContainer container = builder.BuildContainer();
 
+            OnAnalysisStarting(WorkflowNameFindNonSplitPointOnSection);
+
             // display the pullout in the WorkflowExplorer instead of executing it immediately
             WorkflowSupport.WorkflowExplorerFlyIn.ShowWorkflowContainer(container);
         }
